When a character's outfit changes again before an earlier load has finished, the rig can end up in the wrong clothes. An older bundle that arrives late still overwrites its slot, and if that slot has been emptied since, the late swap looks up sprites under an empty name. Each slot should always settle on the look requested last, whatever order loads finish in, and outdated loads should leave the rig untouched. Each swap should use the bundle name given when it was requested, for dresses and the fallback look alike. Shop previews must still leave slots without a dress alone.

The trouble sits in how changeDress and revertDressOne hand work to AppLoad.LoadAsset. Each starts a load and does its swap in the callback, and nothing in that callback asks whether the slot still wants the result. Whichever callback runs last decides what the slot shows, which is not necessarily the one requested last.

A second fault makes this worse. The dress callbacks read dressD[1] and its siblings when they run, not when the load starts. changeDress also stores the caller's dictionary as dressDCache, and revertDressOne writes string.Empty into that cache. So a revert changes the very value that a pending callback is about to use.

Take a dictionary whose slot 1 is "HatA", with initEquipUrl empty. changeDress starts loading "icon/dressrole/hata". Before it finishes, revertDressOne(1) sets the entry to an empty string and the head goes back to its saved look. Then the old callback runs, reads an empty name and calls changeHead with it, so the lookup goes to "icon/dressrole/" with nothing after it. That probably yields no sprite, in which case the head disappears just after it was restored.

The plain ordering case uses two dictionaries, one with "HatA" in slot 1 and a later one with "HatB". If the load for "HatB" finishes first, the slot shows it correctly, and then the callback for "HatA" replaces it. The rig stays in the older hat until something else changes the slot. PersonModel calls changeDress, revertDressAll and revertDressOne on this component, so requests that overlap are an ordinary possibility and not a contrived one.

What I want is a rule per slot: the latest request wins. I keep a request number for each slot in slotRequests, and claimSlot raises it and returns the new value. A load remembers the number it was given, and its callback returns early when the slot's number has moved on. For the first example, on a fresh slot, the dress load holds 1, the revert raises the number to 2, and the late callback finds 2 where it expects 1 and leaves the head alone. In the second example "HatA" holds 1 and "HatB" holds 2, so only "HatB" is applied in either finishing order.

I considered comparing names instead of numbers, checking in the callback that the cache still holds the name that was loaded. That is smaller, but it does not cover fallback loads, whose cache entry is empty by design. It also ties correctness to a dictionary that the caller owns and may alter at any moment. A single counter for the whole rig is wrong for a different reason: changeDress starts up to four independent loads, and reverting the weapon must not cancel a hat that is still on its way.

Copying the dictionary on entry to changeDress would cure the emptied-name problem, but not the ordering problem. It would also stop later writes to the cache from reaching the caller's object, which happens today and which some caller may lean on. I leave that sharing as it is and pass the name into loadSlot as an argument. The callback then swaps from exactly the bundle that was requested, because a string parameter cannot change underneath it.

The same applies to initEquipUrl. It is a public field that PersonModel assigns, and the fallback callbacks currently read it when they run. If it changes during a load, they look in a bundle other than the one just loaded, which may not be ready. Passing the value at request time removes that mismatch. The visible consequence is that assigning the field no longer affects a fallback load already under way; it takes effect on the next revert.

Head layers need one more correction. changeHead chooses between the bundle's "head2" and the saved sprite by looking at slot 1 of the cache at callback time. A shop preview can replace the cache with a dictionary whose slot 1 is empty while a hat is still loading. The hat would then arrive with its own head and the saved head2, a mixed look. Telling changeHead directly whether it is applying a dress or the fallback keeps the two layers consistent, and for an undisturbed request it gives the same choice as today: a dress uses the bundle's sprite, and a fallback keeps the saved one.

The preview case deserves care in the counter too. With _isDressShop true, a slot without a dress is skipped altogether, so it claims no new number and a pending load for that slot remains valid. I think that is right: the preview expresses no wish about that slot, so its last actual request stands. Cancelling it there would leave the slot on whatever look happened to be up when the shop call came in.

Reverts need to claim the slot even when they load nothing. With initEquipUrl empty, the saved sprites go back at once, and without a claim an older load would still overwrite them. So revertDressOne claims the slot before its switch. When it does start a fallback load, loadSlot claims again and the number rises by two, which is harmless because only equality with the latest value matters. Keeping the numbers in a dictionary also means a part outside 1 to 4 can be claimed without an index error before it falls out of the switch.

The claim has to come before the call to LoadAsset. I do not know whether the callback can run immediately for a bundle that is already loaded, and claiming first makes the answer irrelevant. With every load going through one method, the four near-identical blocks in changeDress become a loop over slots 1 to 4 in the same order, and a missing key still throws on lookup. Keeping the four blocks would mean repeating the number check in each of them and again in the four fallback branches.

There is one cost to accept. If the newest load never calls back, the slot keeps its earlier look, where today an older load might at least have filled it. How LoadAsset reports failure still has to be checked, but showing an outfit that has been superseded is not a sound way to handle a failed load, so I do not build around it here.

A test should control when each load completes. It should finish two dresses for one slot in both orders and expect the second, then revert during a load and expect the saved sprites to survive the late callback. It should also change initEquipUrl during a fallback load and expect sprites from the name originally requested. Last, it should start a hat, make a preview with slot 1 empty, complete the hat and expect both head layers from its bundle, while a revert of slot 4 in between leaves that hat unaffected.

@@ -4,9 +4,10 @@
  * changeDressFight and changeDress then ask AppLoad.LoadAsset for one bundle per slot: 1 is the
  * head, 2 the body, 3 the back and 4 the weapon. The swap itself runs in the load callback, which
  * reads sprites out of that bundle. A slot with no dress falls back through revertDressOne, which
- * loads initEquipUrl when it is set and otherwise restores the saved sprites. dressDCache is
- * shared state that changeHead reads, and every completed swap or revert ends by showing only the
- * renderers that hold a sprite.
+ * loads initEquipUrl when it is set and otherwise restores the saved sprites. Loads may finish in
+ * any order, so each slot counts its requests and a callback that is no longer the latest for its
+ * slot does nothing. Every completed swap or revert ends by showing only the renderers that hold a
+ * sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,14 @@
         public string initEquipUrl = string.Empty;
         /// <summary>
         /// Maps a slot number to a dress bundle name, where an empty string means the slot has no
-        /// dress. Keys 1 to 4 must exist, because changeDress and changeHead index them directly.
+        /// dress. Keys 1 to 4 must exist, because changeDress indexes them directly.
         /// </summary>
         private Dictionary<int, string> dressDCache = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps a slot number to the number of its latest request. A load remembers the number it
+        /// was given and is dropped when the slot has moved on by the time it finishes.
+        /// </summary>
+        private Dictionary<int, int> slotRequests = new Dictionary<int, int>();
         /// <summary>
         /// Every saved field that depends on the body is captured only when body is assigned. Each
         /// public method returns early without body, so a rig that has no body is never changed.
@@ -231,7 +237,8 @@
         /// <summary>
         /// Starts one load for each slot that holds a dress, and each swap waits for its own
         /// LoadAsset callback. A slot without a dress is reverted, unless _isDressShop is true, in
-        /// which case the slot keeps what it shows now.
+        /// which case the slot is left alone: it keeps what it shows now, and a load already under
+        /// way for it may still finish.
         /// </summary>
         public void changeDress(Dictionary<int, string> dressD, bool _isDressShop = false)
         {
@@ -243,56 +250,18 @@
             // clearDressCache, revertDressOne or changeDressFight therefore land in that same
             // object. It must hold keys 1 to 4, or the lookups below throw.
             this.dressDCache = dressD;
-            if (dressD[1] != string.Empty)
-            {
-                AppLoad.LoadAsset("icon/dressrole/" + dressD[1].ToLower(), "bodyPart", delegate
-                {
-                    // dressD[1] is read when the callback runs, not when the load starts, and
-                    // changeHead reads slot 1 from this same dictionary to choose the head2
-                    // sprite.
-                    this.changeHead(dressD[1]);
-                    this.LoadComplete();
-                });
-            }
-            else if (!_isDressShop)
-            {
-                this.revertDressOne(1);
-            }
-            if (dressD[2] != string.Empty)
-            {
-                AppLoad.LoadAsset("icon/dressrole/" + dressD[2].ToLower(), "bodyPart", delegate
-                {
-                    this.changeBody(dressD[2]);
-                    this.LoadComplete();
-                });
-            }
-            else if (!_isDressShop)
-            {
-                this.revertDressOne(2);
-            }
-            if (dressD[3] != string.Empty)
-            {
-                AppLoad.LoadAsset("icon/dressrole/" + dressD[3].ToLower(), "bodyPart", delegate
-                {
-                    this.changeBack(dressD[3]);
-                    this.LoadComplete();
-                });
-            }
-            else if (!_isDressShop)
-            {
-                this.revertDressOne(3);
-            }
-            if (dressD[4] != string.Empty)
-            {
-                AppLoad.LoadAsset("icon/dressrole/" + dressD[4].ToLower(), "bodyPart", delegate
-                {
-                    this.changeWeapon(dressD[4]);
-                    this.LoadComplete();
-                });
-            }
-            else if (!_isDressShop)
-            {
-                this.revertDressOne(4);
+            for (int i = 1; i <= 4; i++)
+            {
+                if (dressD[i] != string.Empty)
+                {
+                    // The name is handed over now, so later writes to the dictionary cannot
+                    // change what this load applies.
+                    this.loadSlot(i, dressD[i], true);
+                }
+                else if (!_isDressShop)
+                {
+                    this.revertDressOne(i);
+                }
             }
         }
         /// <summary>
@@ -322,20 +291,17 @@
             {
                 return;
             }
-            // The slot is marked empty before any load starts. For slot 1 this means changeHead
-            // later keeps head2 on its saved sprite while head takes the initEquipUrl sprite.
             this.dressDCache[_part] = string.Empty;
+            // Claiming the slot drops any load still under way for it. Without this, a late dress
+            // would overwrite the saved sprites that are put back below without a load.
+            this.claimSlot(_part);
             switch (_part)
             {
                 case 1:
                     {
                         if (this.initEquipUrl != string.Empty)
                         {
-                            AppLoad.LoadAsset("icon/dressrole/" + this.initEquipUrl.ToLower(), "bodyPart", delegate
-                            {
-                                this.changeHead(this.initEquipUrl);
-                                this.LoadComplete();
-                            });
+                            this.loadSlot(1, this.initEquipUrl, false);
                         }
                         else
                         {
@@ -355,11 +321,7 @@
                     {
                         if (this.initEquipUrl != string.Empty)
                         {
-                            AppLoad.LoadAsset("icon/dressrole/" + this.initEquipUrl.ToLower(), "bodyPart", delegate
-                            {
-                                this.changeBody(this.initEquipUrl);
-                                this.LoadComplete();
-                            });
+                            this.loadSlot(2, this.initEquipUrl, false);
                         }
                         else
                         {
@@ -424,11 +386,7 @@
                     {
                         if (this.initEquipUrl != string.Empty)
                         {
-                            AppLoad.LoadAsset("icon/dressrole/" + this.initEquipUrl.ToLower(), "bodyPart", delegate
-                            {
-                                this.changeBack(this.initEquipUrl);
-                                this.LoadComplete();
-                            });
+                            this.loadSlot(3, this.initEquipUrl, false);
                         }
                         else
                         {
@@ -453,11 +411,7 @@
                     {
                         if (this.initEquipUrl != string.Empty)
                         {
-                            AppLoad.LoadAsset("icon/dressrole/" + this.initEquipUrl.ToLower(), "bodyPart", delegate
-                            {
-                                this.changeWeapon(this.initEquipUrl);
-                                this.LoadComplete();
-                            });
+                            this.loadSlot(4, this.initEquipUrl, false);
                         }
                         else
                         {
@@ -489,11 +443,10 @@
         }
         /// <summary>
         /// Looks up sprites in the bundle at "icon/dressrole/" plus the lowercased name, the same
-        /// key LoadAsset was given. head2 takes the bundle's "head2" only while slot 1 holds a
-        /// dress. When slot 1 is empty, as in a revert to initEquipUrl, head2 gets its saved sprite
-        /// back.
-        /// </summary>
-        private void changeHead(string _dressUrl)
+        /// key LoadAsset was given. head2 takes the bundle's "head2" only when _isDress is true. In
+        /// a revert to initEquipUrl it is false, and head2 gets its saved sprite back.
+        /// </summary>
+        private void changeHead(string _dressUrl, bool _isDress)
         {
             string text = "icon/dressrole/" + _dressUrl.ToLower();
             if (this.head != null)
@@ -502,7 +455,7 @@
             }
             if (this.head2 != null)
             {
-                if (dressDCache[1] == string.Empty)
+                if (!_isDress)
                 {
                     this.head2.sprite = this._head2;
                 }
@@ -634,6 +587,55 @@
             if (this.weaponLDown != null)
             {
                 this.weaponLDown.sprite = this.weaponL.sprite;
+            }
+        }
+        /// <summary>
+        /// Loads one bundle for a slot and swaps its sprites in when the load finishes, unless the
+        /// slot has been claimed again since. _isDress is true for a dress and false for the
+        /// initEquipUrl look.
+        /// </summary>
+        private void loadSlot(int _part, string _dressUrl, bool _isDress)
+        {
+            // Claimed before the load starts, so a callback that runs at once is still accepted.
+            int request = this.claimSlot(_part);
+            AppLoad.LoadAsset("icon/dressrole/" + _dressUrl.ToLower(), "bodyPart", delegate
+            {
+                if (this.slotRequests[_part] != request)
+                {
+                    return;
+                }
+                this.applySlot(_part, _dressUrl, _isDress);
+                this.LoadComplete();
+            });
+        }
+        /// <summary>
+        /// Makes the caller the latest request for a slot and returns the new request number.
+        /// </summary>
+        private int claimSlot(int _part)
+        {
+            int request;
+            // A slot that was never claimed counts from 0.
+            this.slotRequests.TryGetValue(_part, out request);
+            request++;
+            this.slotRequests[_part] = request;
+            return request;
+        }
+        private void applySlot(int _part, string _dressUrl, bool _isDress)
+        {
+            switch (_part)
+            {
+                case 1:
+                    this.changeHead(_dressUrl, _isDress);
+                    break;
+                case 2:
+                    this.changeBody(_dressUrl);
+                    break;
+                case 3:
+                    this.changeBack(_dressUrl);
+                    break;
+                case 4:
+                    this.changeWeapon(_dressUrl);
+                    break;
             }
         }
         private void LoadComplete()
